A single bad entry in the card container's set of lights can spoil the whole set. If an entry is unassigned, or the list itself is absent, startup fails with a bare null-style exception that doesn't say which entry is at fault, and the entries after it never get their scene intensity recorded. A light destroyed during play can upset later fades in the same way. The healthy lights should keep fading. Each bad entry should be reported once, with the object's name and the entry's position: as an error when unassigned, and as a warning when destroyed later.

The startup code walks m_lights and copies each light's intensity into m_cachedIntensities, which the comment there describes as the fade-in target. It reads m_lights[i].intensity without asking whether the entry holds a light. The list is filled by hand in the inspector, so an empty element is an easy mistake, and the read throws as soon as the loop reaches one.

That failure costs more than one light. The array is allocated at full length before the loop, so every entry from the bad one onwards stays at zero. The container's events, among them CardRemovedEvent and OnDisableCardsEvent, are already subscribed by then, so the handlers can probably still be called on a half-prepared component. A healthy light placed after the gap would then have a fade-in target of zero.

Take three entries whose lights have intensities 2, nothing and 1.5. Under the present lines the loop stores 2, throws at index 1 and leaves the array as 2, 0, 0. The exception says nothing about index 1 or about which object in the scene to open. With the new lines the array ends as 2, 0, 1.5, and one error names the object and element 1. The zero in the middle does no harm, because that entry is never faded.

The second way to lose a light is during play. Both fade loops destroy any running tween and then pass m_lights[i] straight to Go.to. If the light has since been destroyed, Go.to receives a dead target. I expect it either throws there or fails when the tween is prepared, though how the tween library treats such a target still has to be checked. If it throws, the loop stops and the remaining lights miss their transition.

Suppose two lights are lit, the first is destroyed by something else, and the container then empties. Today the loop hands the dead first light to Go.to, and the second is dimmed only if that call survives. Afterwards, the first entry has its old tween destroyed and its reference cleared, a warning names element 0, and the second light gets its fade to zero as usual.

I want the two cases worded and graded differently. An entry that is empty in Awake is a setup mistake that somebody has to correct, so it is an error saying the element is not assigned. An entry that had a light in Awake and lacks one later has lost it at run time, which can be legitimate, for instance while a scene is being torn down. That gets a warning saying the light has been destroyed. Both pass the component as the log context, so clicking the message leads to the object.

Each entry must be reported only once. Transitions recur for as long as cards come and go, and a message on every one would bury the useful first one. A bool per entry, allocated next to the cached intensities, is enough. Awake sets it for unassigned entries, which also stops the later check from wrongly describing them as destroyed.

I considered compacting m_lights in Awake to drop the empty entries. That would shift the indices, so a later warning would no longer match the element number in the inspector, and it would do nothing for lights destroyed afterwards. Wrapping the loops in a try/catch is no better: it could hide unrelated faults in the tween setup and would still need its own way of telling the two cases apart. A plain comparison with null covers both, since Unity's overloaded equality treats a destroyed object as null.

The two fade loops have the same body apart from the configuration they pass, so I put the replace-the-tween step in one private method and let both call it. The order inside matters: the old tween is destroyed and its slot cleared before the light is checked. Checking first would leave a tween attached to a dead light, and that stale reference would be found again on the next transition. For a healthy light the call still uses the same target, m_duration and configuration as before.

Start needs the same check, because it writes intensity and enabled on every light when the container was empty. It would trip over an unassigned entry as surely as Awake does, and a light could also be destroyed between the two calls. I add the check after the count comparison, so when the container already holds cards the lights are left alone, exactly as now.

The list itself can also be null, since the field defaults to null. Unity probably supplies an empty array for components saved in a scene, but one added from code may not get that, and m_lights.Length would throw. I log one error and substitute an empty array, so every later loop simply has nothing to do. An empty list that is really present stays silent, because nothing in it is broken and a container without lights may be deliberate.

A test should pin down the three-entry case: intensities on either side of the gap are kept, both outer lights fade on and off, and exactly one error mentions element 1 across several transitions. A second should destroy a light between transitions and expect one warning, with the other light still reaching its target. A third should cover the absent list, expecting one error and no exception from Awake or Start. A set with every light present should log nothing and fade as it does today.

@@ -26,6 +26,11 @@
     private GoTween[] m_currentTweens = null;
     private float[] m_cachedIntensities = null;
     /// <summary>
+    /// Marks the entries of m_lights whose missing light has already been reported, so that each
+    /// one is reported once and not on every transition.
+    /// </summary>
+    private bool[] m_reportedMissing = null;
+    /// <summary>
     /// When true, the container is treated as holding zero cards; it is set through
     /// OnDisableCardsEvent.
     /// </summary>
@@ -40,11 +45,25 @@
         m_cardContainer.CardRemovedEvent += OnCardRemovedEvent;
         m_cardContainer.OnDisableCardsEvent += OnDisableCardsEvent;
 
+        if (m_lights == null)
+        {
+            Debug.LogError(string.Format("CardContainerLights on '{0}' has no list of lights, so nothing will fade.", name), this);
+            m_lights = new Light[0];
+        }
+
         // Intensities are read here, before Start can zero them, so the fade-in target is the
-        // value set in the scene.
+        // value set in the scene. An unassigned entry stays at zero and is never faded.
         m_cachedIntensities = new float[m_lights.Length];
+        m_reportedMissing = new bool[m_lights.Length];
         for (int i = 0; i < m_lights.Length; ++i)
         {
+            if (m_lights[i] == null)
+            {
+                m_reportedMissing[i] = true;
+                Debug.LogError(string.Format("CardContainerLights on '{0}': element {1} of the lights is not assigned and will be skipped.", name, i), this);
+                continue;
+            }
+
             m_cachedIntensities[i] = m_lights[i].intensity;
         }
     }
@@ -55,7 +74,7 @@
         {
             // Lights begin dark only if the container was empty at Awake; otherwise they keep
             // their scene intensity.
-            if (m_previousCardCount == 0)
+            if (m_previousCardCount == 0 && HasLight(i))
             {
                 m_lights[i].intensity = 0;
                 m_lights[i].enabled = false;
@@ -95,6 +114,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an entry of m_lights still has its light. A light that was present in Awake
+    /// and has been destroyed since is reported the first time it is found missing.
+    /// </summary>
+    private bool HasLight(int a_index)
+    {
+        if (m_lights[a_index] != null)
+        {
+            return true;
+        }
+
+        if (!m_reportedMissing[a_index])
+        {
+            m_reportedMissing[a_index] = true;
+            Debug.LogWarning(string.Format("CardContainerLights on '{0}': the light in element {1} has been destroyed and will be skipped.", name, a_index), this);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the tween of one light. The old tween is dropped even when the light is missing,
+    /// so that no tween stays attached to a destroyed light.
+    /// </summary>
+    private void ReplaceTween(int a_index, GoTweenConfig a_config)
+    {
+        var tween = m_currentTweens[a_index];
+        if (tween != null)
+        {
+            tween.destroy();
+            m_currentTweens[a_index] = null;
+        }
+
+        if (HasLight(a_index))
+        {
+            m_currentTweens[a_index] = Go.to(m_lights[a_index], m_duration, a_config);
+        }
+    }
+
     private void CacheTweens()
     {
         m_cachedOnTweens = new GoTweenConfig[m_lights.Length];
@@ -125,13 +183,7 @@
 
             for (int i = 0; i < m_lights.Length; ++i)
             {
-                var tween = m_currentTweens[i];
-                if (tween != null)
-                {
-                    tween.destroy();
-                }
-
-                m_currentTweens[i] = Go.to(m_lights[i], m_duration, new GoTweenConfig().addTweenProperty(_tweenToOff));
+                ReplaceTween(i, new GoTweenConfig().addTweenProperty(_tweenToOff));
             }
         }
 
@@ -159,13 +211,7 @@
 
             for (int i = 0; i < m_lights.Length; ++i)
             {
-                var tween = m_currentTweens[i];
-                if ( tween != null )
-                {
-                    tween.destroy();
-                }
-
-                m_currentTweens[i] = Go.to(m_lights[i], m_duration, m_cachedOnTweens[i]);
+                ReplaceTween(i, m_cachedOnTweens[i]);
             }
         }
 
